The click handler marks "no hint position set" with the magic coordinate (100,100). Anyone reading the hint branch has to know that convention, and it is written out by hand in three places. It also quietly steals a real coordinate: if the game ever asks for a hint at or next to (100,100), the tap is treated as if no hint were armed and is ignored. The state should say plainly whether a hint position is pending. Any position passed to SetPos should count as a real one, and the rest of the hint behaviour should stay as it is.

Today the private field `pos` is a plain `Vector2` initialised to `new Vector2(100,100)`, and its doc comment explains that this value means "unset". In the hint branch of `Update`, a tap on a `CanClick` object first compares `pos == new Vector2(100, 100)` and returns early if they match. It then checks `Vector3.Distance(pos, hit.collider.transform.position)` against `distance`. On success it calls `DoDestory` and writes `new Vector2(100, 100)` back into `pos`. The literal appears in the initialiser, in the comparison and in the reset, and it has no name anywhere.

That is a sentinel standing in for an optional value. The cost is partly readability: the meaning of `(100,100)` depends on a comment several lines away. It is also a real gap in behaviour. `SetPos` accepts any `Vector2`, and `MyGameManager` passes whatever hint position it computes. If that position is (100,100), or close enough for Unity's `Vector2 ==`, which compares with a small tolerance, the hint branch sees "unset" and refuses the tap. It happens rarely, but nothing in the type prevents it.

The idiom C# offers for "a position or nothing" is `Vector2?`. I want `pos` to be a nullable that starts as null. `SetPos` keeps its signature and body: assigning a `Vector2` to a `Vector2?` is implicit, so `input.SetPos(pos)` in the game manager compiles and behaves as it does now. The unset check becomes `!pos.HasValue`, the distance check reads `pos.Value`, and the reset after a successful hint tap becomes `pos = null`. No coordinate is reserved any more, and every place that tests or clears the state says what it means.

I considered the other option the code itself suggests, which is a separate `bool` such as "hasHintPos" next to the `Vector2`. That splits one fact across two fields that must stay in step. `SetPos` would have to set both and the reset would have to clear both, so it is easy to update one and forget the other. A named constant for (100,100) would fix the readability but still reserve a coordinate. The nullable holds the presence and the value together, so it is the smaller and safer change.

Some details to get right. `Vector3.Distance` takes `Vector3` arguments. Today the `Vector2` field converts implicitly, with z = 0. `pos.Value` is a `Vector2` and converts the same way, so the distance arithmetic does not change. The order inside the `CanClick` branch stays as it is: `levelEditer.SetOneOpoint` still runs before the hint checks, and `hintNum = 0` still runs only when the hint checks do not return early. The comment that distance is measured to the object's position rather than the tap point stays true. I also have to rewrite the doc comment on `pos`, because it describes the sentinel and would become false. The comment above `SetPos` is a leftover "Start is called before the first frame update" that describes nothing there. I replace it with a short summary that says `SetPos` arms hint mode and that every value counts.

Two examples. Suppose hint mode is on, `distance` is 0.5, and the game calls `SetPos(new Vector2(2, 3))`, then the player taps a `CanClick` object at (2.2, 3, 0). Under the present code `pos` differs from (100,100), the distance is 0.2, which is not greater than 0.5, the object is destroyed, and `pos` becomes (100,100). Under the new code `pos.HasValue` is true, the same 0.2 passes, the object is destroyed, and `pos` becomes null. A second tap right after returns early in both versions.

Now suppose `SetPos(new Vector2(100, 100))` and a tap on a `CanClick` object at (100.1, 100, 0). The present code treats the armed position as unset and returns, so the object survives and `hintNum` is not reset. The new code sees a value, measures 0.1 against 0.5, destroys the object, resets `hintNum`, and clears `pos`. This is the one difference a caller could notice, and it is the bug being removed.

A test should cover three things. Before any `SetPos`, hint-mode taps on `CanClick` objects never destroy anything. After `SetPos`, a tap within `distance` destroys exactly once and the next tap is refused until `SetPos` is called again. A hint armed at (100,100) works like any other position. It is also worth checking that non-hint mode still destroys on every `CanClick` hit, and that the `Input` and `Camera.main` plumbing above the branch stays as it is.

@@ -15,13 +15,15 @@
     private RaycastHit2D hit;
     public bool isHint;
     /// <summary>
-    /// (100,100) marks that no hint position is set. SetPos replaces it, and a successful hint tap
-    /// restores it.
+    /// Hint position armed by SetPos; null while no hint position is set. A successful hint tap
+    /// clears it back to null.
     /// </summary>
-    private Vector2 pos=new Vector2(100,100);
+    private Vector2? pos;
 
     private int hintNum;
-    // Start is called before the first frame update
+    /// <summary>
+    /// Arms hint mode with the position a tap must land near. Every value counts as a real position.
+    /// </summary>
     public void SetPos(Vector2 p)
     {
         pos = p;
@@ -45,17 +47,17 @@
                     }
                     if (isHint)
                     {
-                        if (pos == new Vector2(100, 100))
+                        if (!pos.HasValue)
                         {
                             return;
                         }
                         // Distance is measured to the object's position, not to the tap point.
-                        if (Vector3.Distance(pos, hit.collider.transform.position) > distance)
+                        if (Vector3.Distance(pos.Value, hit.collider.transform.position) > distance)
                         {
                             return;
                         }
                         hit.transform.GetComponent<ClickDestory>().DoDestory();
-                        pos = new Vector2(100, 100);
+                        pos = null;
                         
                     }
                     else
